The semicircle tool does not lay out a true half circle. The last domino stops one gap short of the far end, so a two-domino drag gives a quarter turn instead of two opposite ends. The layout also only refreshes every few Move calls, and End never catches up. Dominoes can therefore be saved and released one step behind the pointer. A quick click can release a domino at the raw hit point instead of domino height. The arc should run from the drag direction to the opposite side and match the pointer's final position when the drag ends.

The creator works like this today. Begin records the press point as startPosition and drops one kinematic domino there. Move does real work only when updateCount has reached 3. On those calls it casts the mouse ray and takes the distance from startPosition as the radius. It computes a count from Mathf.PI times that radius divided by DominoManager.dominoDistance, plus one, and grows or shrinks the list to that count. It then places the dominoes around the press point, starting at the drag angle. End clears the line, saves each domino's state, turns physics back on and records an Add state.

The first problem is the angular step. The count already follows the usual fence-post rule. Half the circumference, PI times the radius, is divided into gaps of dominoDistance, and one more domino is added so that both ends carry one. The spacing, however, is 180f divided by dominoes.Count. That treats the half circle as if it had as many gaps as dominoes. The last domino lands at startAngle plus 180 times (count - 1) / count, never at startAngle plus 180. The comment above the loop claims the arc spans 180 degrees, but it does not.

Concrete values show the size of the error. Take a drag where PI times length over dominoDistance comes out at exactly 4, so count is 5. Today the step is 36 degrees and the dominoes sit at 0, 36, 72, 108 and 144 degrees from the drag direction. The far end is missing a whole gap. With a step of 180 / (count - 1) the step is 45 degrees and the dominoes sit at 0, 45, 90, 135 and 180. Now consider a shorter drag that gives count 2. Today the two dominoes sit 90 degrees apart, a quarter arc. With the corrected step they sit at 0 and 180, on opposite sides of the press point, which is what a semicircle of two dominoes should be.

The corrected step also matches the spacing the count was built for. There are count - 1 gaps, and count - 1 is the floor of PI times length over dominoDistance. The arc length per gap is therefore never smaller than dominoDistance. Today the gap is the half circumference divided by count, which can fall below dominoDistance and pack the dominoes tighter than the rest of the program probably expects.

The new step has one edge case. When count is 1 the expression divides by zero. I set the step to 0 in that case. The single domino then sits at index 0, at startAngle and radius length. That is the same spot the current code gives it, since index 0 never depended on the step. When length is zero, Mathf.Atan2 of two zeros returns 0 and the domino sits at startPosition's x and z, at height dominoY. That also matches the current behaviour.

The second problem is the interval in Move. The throttle is deliberate; the comment says it gives a better visual while dragging. The cost is that the layout can lag the pointer by up to a few Move calls. End never recomputes anything. It saves state with SaveState and hands the list to StateManager.AddState as is. The recorded pose and the released pose are therefore whatever the last throttled update produced, not where the user let go.

In the worst case no throttled update has run at all. This happens when the user clicks and releases before updateCount reaches 3. The only domino is then the one Begin placed at startPosition. That is the raw ray hit, with the hit's height rather than DominoManager.dominoY and with an identity rotation. That domino is saved and released in a pose the tool never intends.

To fix both, I move the layout work out of Move into one routine that takes the target point. The routine draws the line, resizes the list, and positions and rotates the dominoes. The file already declares an empty private AdjustPositions. It is private, so giving it a Vector3 parameter and filling it in breaks no caller. Move keeps its interval and simply calls the routine with the current ray hit. End calls it once with the final ray hit before it clears the line renderer and saves state. Because of that order, the line clears exactly as before. SaveState then captures the final pose, and undo restores where the user actually released.

I considered two other fixes. One is to drop the throttle entirely. That would change the feel of the drag, which the comment says is intentional. The other is to force updateCount to 3 at the start of End and call Move. That bends the meaning of the counter, and it still leaves the layout logic tied to Move's interval bookkeeping. A single layout routine called from both places is clearer and keeps the interval purely a presentation detail of Move.

Several things stay the same. The count formula, including its comment, is untouched, along with the Debug.Log of the count and the add and remove loops. The centre of the arc is still startPosition, and the start angle still follows the drag direction. The euler rotation is still the negated angle for each index, so each domino's facing relative to its position on the arc keeps the same convention. Only the angles themselves spread wider. Begin still creates its first domino at startPosition. That domino is now always moved into place by the time End saves it. End still casts through DominoManager.CastRay exactly as Move does, so no new dependency appears.

A test should pin down a few outcomes. For any count of two or more, the first domino sits at the drag angle and the last at the drag angle plus 180 degrees, both at distance length from startPosition and at height dominoY. Neighbouring dominoes should be 180 / (count - 1) degrees apart. A drag that ends between throttled updates should save and release the dominoes at positions computed from the final mouse point. A click with no movement should leave a single domino at startPosition raised to dominoY, not at the raw hit height.

@@ -45,45 +45,7 @@
         //Update at an interval instead, to provide better visual.
         if(updateCount >= 3)
         {
-            Vector3 newPosition = DominoManager.CastRay(Input.mousePosition);
-            lineRenderer.SetPositions(new Vector3[] { startPosition, newPosition });
-
-            // The drag length is used as the radius.
-            float length = Vector3.Distance(startPosition, newPosition);
-
-            //Circumference = PI * d;
-            int count = (int)(Mathf.PI * 1 * length / DominoManager.dominoDistance) + 1;
-            Debug.Log(string.Format("Count: {0}", count));
-
-            if (count > dominoes.Count)
-            {
-                while (dominoes.Count != count)
-                {
-                    AddDomino(Vector3.zero);
-                }
-            }
-
-            if (count < dominoes.Count)
-            {
-                while (dominoes.Count != count)
-                {
-                    RemoveDomino();
-                }
-            }
-
-            // The arc spans 180 degrees, starting in the direction of the drag.
-            float angle = 180f / dominoes.Count;
-            float startAngle = Mathf.Atan2(newPosition.z - startPosition.z, newPosition.x - startPosition.x) * Mathf.Rad2Deg;
-            for (int i = 0; i < dominoes.Count; i++)
-            {
-                // The arc is centred on the press point, the same as the full circle.
-                float x = Mathf.Cos(Mathf.Deg2Rad * (startAngle + angle * i)) * length + startPosition.x;
-                float z = Mathf.Sin(Mathf.Deg2Rad * (startAngle + angle * i)) * length + startPosition.z;
-
-                dominoes[i].transform.position = new Vector3(x, DominoManager.dominoY, z);
-                dominoes[i].transform.eulerAngles = new Vector3(0, -startAngle - angle * i, 0);
-            }
-
+            AdjustPositions(DominoManager.CastRay(Input.mousePosition));
             updateCount = 0;
         }
         updateCount++;
@@ -91,6 +53,8 @@
 
     public override void End()
     {
+        // Apply the final mouse position, which the interval in Move may have skipped.
+        AdjustPositions(DominoManager.CastRay(Input.mousePosition));
         lineRenderer.SetPositions(new Vector3[] { Vector3.zero, Vector3.zero });
         foreach(GameObject x in dominoes)
         {
@@ -118,9 +82,49 @@
         GameObject.Destroy(domino);
     }
 
-    void AdjustPositions()
+    // Lays the dominoes out on a half circle around the press point,
+    // using the distance to the given point as the radius.
+    void AdjustPositions(Vector3 newPosition)
     {
+        lineRenderer.SetPositions(new Vector3[] { startPosition, newPosition });
 
+        // The drag length is used as the radius.
+        float length = Vector3.Distance(startPosition, newPosition);
+
+        //Circumference = PI * d;
+        int count = (int)(Mathf.PI * 1 * length / DominoManager.dominoDistance) + 1;
+        Debug.Log(string.Format("Count: {0}", count));
+
+        if (count > dominoes.Count)
+        {
+            while (dominoes.Count != count)
+            {
+                AddDomino(Vector3.zero);
+            }
+        }
+
+        if (count < dominoes.Count)
+        {
+            while (dominoes.Count != count)
+            {
+                RemoveDomino();
+            }
+        }
+
+        // The arc spans 180 degrees, starting in the direction of the drag.
+        // The first and last dominoes sit on the two ends of the arc,
+        // so there is one gap fewer than there are dominoes.
+        float angle = dominoes.Count > 1 ? 180f / (dominoes.Count - 1) : 0f;
+        float startAngle = Mathf.Atan2(newPosition.z - startPosition.z, newPosition.x - startPosition.x) * Mathf.Rad2Deg;
+        for (int i = 0; i < dominoes.Count; i++)
+        {
+            // The arc is centred on the press point, the same as the full circle.
+            float x = Mathf.Cos(Mathf.Deg2Rad * (startAngle + angle * i)) * length + startPosition.x;
+            float z = Mathf.Sin(Mathf.Deg2Rad * (startAngle + angle * i)) * length + startPosition.z;
+
+            dominoes[i].transform.position = new Vector3(x, DominoManager.dominoY, z);
+            dominoes[i].transform.eulerAngles = new Vector3(0, -startAngle - angle * i, 0);
+        }
     }
 
 }
